In the VXI instrument properties dialog, the auto-identify checkbox is disabled for every instrument whose DeviceClass is not 2, but it still shows the stored flag. If auto-identify is already on for such an instrument, the user sees it ticked and cannot turn it off, so an unsupported setting stays switched on for good. The dialog should let the user clear a flag that is already set on an unsupported instrument. It must never let auto-identify be switched on for one. DeviceClass 2 instruments should behave exactly as they do now.

Today UpdatePropertiesDialog copies m_iocInstrumentVxi.AutoIdentifyEnabled into m_autoIdentifyCheckBox.Checked. It then enables the box only when DeviceClass equals 2 and disables it otherwise. UpdateIocElement writes Checked back into AutoIdentifyEnabled every time. Its own comment admits it does this even while the box is disabled and justifies it as writing back the loaded value. The file header describes the same round trip: the flag goes into the box and is written back.

The weakness is in the disabled case. The comment in UpdatePropertiesDialog says that for other classes the box "still shows the stored flag, just disabled". For a class other than 2 with the flag already true, the user sees a ticked box they cannot touch. The OK path then writes true straight back. The class check says the dialog treats auto-identify as belonging only to DeviceClass 2. Yet the one control that could correct a stray true flag on another class is locked. How the flag came to be set is not something I need to know. Saved data or an earlier state of the element are both possible. Either way the dialog gives no way out.

I want the rule to be one-directional. On a DeviceClass 2 instrument the box stays fully editable, as now. On any other class the user may clear the flag but never set it. That means the box is enabled on such an instrument exactly when the stored flag is true. Once the stored flag is false, the box stays disabled as before.

One tempting shortcut is to enable the box for every class. That would let users switch on a feature the dialog deliberately restricts, so it is not acceptable. A second shortcut is to force the flag to false silently for unsupported classes. That would alter the element without the user asking, and it would change saved state just because someone opened and confirmed the dialog. A third idea is to base the write-back on m_autoIdentifyCheckBox.Enabled. I reject that because Control.Enabled also reflects the parent's state, so it is a poor stand-in for whether the user was allowed to edit. I would rather decide from the element's device class and the box value directly.

To keep the class rule in one place, I introduce a small private predicate that returns whether DeviceClass is 2. Both update methods call it. In UpdatePropertiesDialog the box is enabled when the predicate is true; otherwise its Enabled state equals the stored flag. I read the flag once into a local and use it for both Checked and Enabled, so the two cannot disagree.

In UpdateIocElement the write happens when the class is supported, or when the box is unchecked. A checked box on an unsupported instrument writes nothing. That box can only be checked because the stored flag was already true, so leaving the element alone keeps it true. It also means the dialog can never store true for an unsupported class. An unchecked box on an unsupported instrument writes false. That is either the user's deliberate clear, or the same false the element already had while the box was disabled. The old comment about writing back the loaded value becomes false, so I replace it with one that states the new rule. The header comment gets a sentence saying the same thing.

Take a DeviceClass 3 instrument with AutoIdentifyEnabled true. Under the present lines the box is checked and disabled, and OK stores true again. The user cannot change it. Under the new lines the box is checked and enabled. If the user unchecks it and presses OK, the write condition holds because the box is unchecked, so false is stored. If the user leaves it checked, nothing is written and the flag stays true. Now take DeviceClass 3 with the flag false. Before and after, the box is unchecked and disabled, and OK stores false, so nothing changes. For DeviceClass 2 with either value, the box is enabled and the value is written unconditionally, exactly as today.

An edge case: on an unsupported instrument the user may uncheck and then re-check within the same session. The box stays enabled, because Enabled was set from the stored value when the dialog was filled. Re-checking only returns to the original state, and the write-back then leaves the element untouched, which is correct. If base.UpdateIocElement changed DeviceClass, the predicate would see the new class at write time. Device class is probably read from the hardware rather than edited here, so I do not expect that to matter. That still has to be checked against the base dialog. The Load handler and the title code are unaffected. The caller in the instrument class still constructs the dialog with the same three arguments.

A test should pin down the three cases above. For class 2, Checked round-trips both ways. For another class with the flag true, the box is enabled; unchecking stores false, and leaving it checked keeps true. For another class with the flag false, the box is disabled and the flag stays false. It is also worth asserting that no sequence of actions on an unsupported instrument ever turns false into true.

@@ -1,8 +1,9 @@
 /*
  * Extends the common instrument properties dialog with one auto-identify checkbox for a VXI
  * instrument. UpdatePropertiesDialog copies the element's flag into the box, and UpdateIocElement
- * writes it back; both run after the base class's own handling. The Load handler sets the title
- * and synopsis text.
+ * writes it back; both run after the base class's own handling. Auto-identify applies only to
+ * DeviceClass 2 instruments; for other classes the box can only clear a flag that is already set,
+ * never turn it on. The Load handler sets the title and synopsis text.
  */
 using System.Windows.Forms;
 using System;
@@ -96,16 +97,18 @@
             base.UpdatePropertiesDialog();
 
             // Handle the autoidentify feature.
-            m_autoIdentifyCheckBox.Checked = m_iocInstrumentVxi.AutoIdentifyEnabled;
+            bool autoIdentifyEnabled = m_iocInstrumentVxi.AutoIdentifyEnabled;
+            m_autoIdentifyCheckBox.Checked = autoIdentifyEnabled;
 
-            // The checkbox is editable only for DeviceClass 2. For other classes it still shows
-            // the stored flag, just disabled.
-            int deviceClass = m_iocInstrumentVxi.DeviceClass;
-            if (deviceClass == 2) {
+            // The checkbox is fully editable for DeviceClass 2. Other classes do not support
+            // auto-identify, but a flag that is already set must not be stuck on: the box stays
+            // enabled so the user can clear it. If the flag is off for such an instrument the box
+            // is disabled, so the feature cannot be switched on.
+            if (IsAutoIdentifySupported()) {
                 m_autoIdentifyCheckBox.Enabled = true;
             }
             else {
-                m_autoIdentifyCheckBox.Enabled = false;
+                m_autoIdentifyCheckBox.Enabled = autoIdentifyEnabled;
             }
         }
 
@@ -113,12 +116,24 @@
         /// Update IOC element from dialog controls.
         /// </summary>
         public override void UpdateIocElement() {
-            // UpdateIocElement copies Checked back even while the box is disabled, which writes
-            // the same value it was loaded with.
             base.UpdateIocElement();
 
-            // Handle the autoidentify feature.
-            m_iocInstrumentVxi.AutoIdentifyEnabled = m_autoIdentifyCheckBox.Checked;
+            // Handle the autoidentify feature. For DeviceClass 2 the box value is stored as is.
+            // For other classes the box can only clear the flag, so only an unchecked box is
+            // written; a checked box leaves the element's flag untouched and can never turn the
+            // feature on for an instrument that does not support it.
+            bool autoIdentifyEnabled = m_autoIdentifyCheckBox.Checked;
+            if (IsAutoIdentifySupported() || !autoIdentifyEnabled) {
+                m_iocInstrumentVxi.AutoIdentifyEnabled = autoIdentifyEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if auto-identify applies to the instrument's device class. Only
+        /// DeviceClass 2 instruments support it.
+        /// </summary>
+        private bool IsAutoIdentifySupported() {
+            return m_iocInstrumentVxi.DeviceClass == 2;
         }
 
         private void IocInstrumentVxiPropertiesDialog_Load(object sender, System.EventArgs e) {
